Killing all orx on the field always spares the bosses, so a caller that wants the field completely empty has no way to ask for it. Let callers choose to have bosses killed as well, while the existing call keeps sparing them.

KillAllOrx takes a copy of the values in the mission's Orx map and calls Kill(false) on each unit, but it skips anything that is an IOrxBossUnit. The skip is unconditional. Bosses are tracked in the same map, as the summary on SpawnOrxBoss says, so the loop already reaches them and then passes over them. What is missing is a way for the caller to say that the boss should go too.

I keep the parameterless KillAllOrx and have it pass false to an overload that takes includeBosses. An optional parameter on the existing method would be shorter, but it would change that method's signature, and any code handing it over as a plain Action would stop compiling. A separate method that kills only bosses would need its own walk over the map and would leave callers making two calls for one intention. With the overload there is one loop, and the only thing that varies is the condition guarding the continue.

Take a map holding two ordinary orx and one boss. Today KillAllOrx() calls Kill(false) on the two orx and the boss is skipped. Afterwards KillAllOrx() and KillAllOrx(false) do exactly that, while KillAllOrx(true) calls Kill(false) on all three. With only a boss in the map, the parameterless call kills nothing and KillAllOrx(true) kills the boss. Bosses get the same false argument as everyone else, so they have no special path here.

The copy matters just as much with bosses included, since a death can alter the map while the loop runs. It also means that a unit spawned by a dying one is not in the array and survives the call; I leave that as it is. BossService keeps the spawned boss in BossUnit and probably reacts to its death, so I still have to check that a boss killed this way ends the fight cleanly. A test should pin down both values of the flag on a mixed map, plus the parameterless call sparing the boss. The summary on SpawnOrxBoss should mention the choice, because that is where someone learns how bosses differ from other orx.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Bosses spawn at the boss service's spawn corner and are tracked in the Orx map, but are
-        /// not added to a wave part and raise no OrxGroupSpawned message.
+        /// not added to a wave part and raise no OrxGroupSpawned message. KillAllOrx spares them
+        /// unless it is told to include bosses.
         /// </summary>
         public IOrxBossUnit SpawnOrxBoss(OrxBossModel model, BossService bossService, OrxPortalService orxPortalService)
         {
@@ -262,14 +263,24 @@
             _orxToDestroyOnError.Clear();
         }
 
+        /// <summary>
+        /// Kills every tracked orx except the bosses.
+        /// </summary>
         public void KillAllOrx()
         {
-            // Copies the values first so the map can change during the loop; bosses are left
-            // alive.
+            KillAllOrx(false);
+        }
+
+        /// <summary>
+        /// Kills every tracked orx; bosses are left alive unless includeBosses is true.
+        /// </summary>
+        public void KillAllOrx(bool includeBosses)
+        {
+            // Copies the values first so the map can change during the loop.
             var orx = _missionDataManager.Orx.Values.ToArray();
             foreach (var orxUnit in orx)
             {
-                if (orxUnit is IOrxBossUnit)
+                if (!includeBosses && orxUnit is IOrxBossUnit)
                     continue;
 
                 orxUnit.Kill(false);
